The free chest schedule can say how long remains until the next window opens, but not whether a window is open right now or how long it has left. A caller that wants to show "open, closes in ..." has to compare the raw offsets itself, and gets the wrong answer for a window that runs past the end of the week into Monday.

Let the schedule answer both questions for a given time of the week, including for windows that cross the week boundary and for windows that overlap. The existing wait for the next opening must give the same results as today.

The schedule holds two numbers per window, an openOffset and a closeOffset, and Load fills both. The one question it answers about time is TimeToNextNearestPeriod, which takes the first window still ahead or wraps to next week's first one. That looks only at openings. The closing side is computed in Load, but no calculation here turns it into an answer, so anyone who needs it has to take the list from GetAllPeriod and do the arithmetic.

That arithmetic looks trivial and is not. closeOffset is openOffset plus the "sustain" duration, and nothing wraps the sum. A window that opens late on the last day and runs past midnight therefore has a closeOffset larger than the number of seconds in a week, while the time passed in for early Monday is a small number again. A plain check that the time lies between the two offsets fails for exactly the part of the window that falls in the new week.

Take a window with openOffset 597600, which is two hours before the end of the week, and a duration of 14400 seconds. Its closeOffset is 612000, and the week is 604800 seconds long. At 3600, one hour into the new week, the window is still open with an hour to go. The naive comparison sees 3600 below 597600 and calls it closed. If it is the only window, the present method gives 594000, the wait for the next opening, which is correct as far as it goes but says nothing about the chest being available now.

The example already in the wrap comment shows the same gap without any boundary. With openings at 3600 and 90000 and the time at 100000, the answer is 508400. Suppose the second window lasts 14400 seconds: it is then open until 104400, and the useful number for a player at that moment is 4400. The class has the data for it and offers only the wait for next week.

I want to measure from the opening rather than compare against two absolute bounds. For each window I take the time since it last opened, reduced to one week, and subtract that from its duration. A positive remainder means the window is open and is also the time left, so one calculation serves both questions. For the window at 597600 the difference at 3600 is -594000, which becomes 10800 after adding a week, and 14400 minus 10800 leaves 3600. For the 90000 window at 100000 the elapsed time is 10000 and the remainder is 4400.

The alternative would be to split a crossing window in two while loading, or to wrap closeOffset back into the week. I reject both, because GetAllPeriod hands the list to callers who would then see different entries or a close that comes before its open. Leaving the loaded data alone and handling the wrap in the question is the compatible choice. I do want the comment beside closeOffset to state that it can exceed the week, since that is the trap.

The remainder operator in C# keeps the sign of the dividend, so any time earlier in the week than the opening yields a negative value. A small private helper that adds a week in that case keeps this in one place. It also means a time beyond one week, or slightly below zero, is treated as the same moment of the week, in line with the modulo the present wrap branch already applies.

Overlapping windows need a decision. If two are open at once, returning whichever comes first in the list could announce a close while the chest is still available. I take the largest remainder, so the window that closes last decides. Windows that merely touch are not joined: when one closes at the second another opens, the countdown runs to the end of the first and then starts on the second. At that shared second the first has nothing left and the second has its full duration, so the schedule still reads as open throughout.

The boundaries follow from the same subtraction. At the opening second nothing has elapsed and the full duration remains, so the window is open. At the closing second the remainder is 0, so it is not. An entry without a "sustain" part has zero length, because a missing key reads as 0, and it never counts as open. An empty schedule leaves the result at 0, and 0 is a safe value for "nothing open" because an open window always has more than that left.

The length of a week is currently a local integer inside the wrap branch. The new calculation needs the same number, so I move it to a private constant with the same value and type and let the wrap branch use it. The expressions there otherwise stay as they are, so 508400 remains the answer to the documented example and the results of TimeToNextNearestPeriod do not move. I also give that method a short summary saying that it ignores a window already open, since the two waits are easy to confuse once they sit side by side.

For callers this is purely additive. CfgDataCollection hands out the configuration object through GetFreeChestCfgData, and that keeps working as it does. The text format needs no new keys, because both offsets are already read from it. Whether callers pass a time based on the same Monday start as the offsets is something the parameter name suggests, and the new methods rely on it just as the present one does.

A test should load one ordinary window and one that crosses the week, then check the second before opening, the opening second, the middle, the closing second, and a time in the new week, for both the open question and the time left. Two overlapping windows should report the later close, and an empty schedule should report closed with 0. A last check should pin the 508400 example so that sharing the constant is shown to leave the existing wait alone.

@@ -1,6 +1,8 @@
 /*
  * Loads the free chest schedule: a repeat interval, a score, and a set of weekly time windows. It
- * also computes how long remains until the next window opens. Load reads each window's start and
+ * also computes how long remains until the next window opens, whether a window is open at a given
+ * time, and how long the open one has left. A window may run past the end of the week into the
+ * next one. Load reads each window's start and
  * duration as day, hour and minute parts, then sorts the windows by start. This lets
  * TimeToNextNearestPeriod take the first window still ahead, or wrap to next week's first window
  * when none is.
@@ -13,6 +15,9 @@
 {
     public class FreeChestCfgData : TextCfgData
     {
+        // The schedule repeats after this many seconds.
+        private const int SecPerWeek = 7*24*60*60;
+
         private List<TimePeriod> allPeriod = new List<TimePeriod>();
         private int interval;
 
@@ -54,7 +59,8 @@
                     TimePeriod oneItem = new TimePeriod();
                     oneItem.openOffset = ReadTime("from", nestedItemDic);
                     // closeOffset is the start plus the duration, in the same units ReadTime
-                    // returns.
+                    // returns. It is not wrapped, so a window that runs into the next week has a
+                    // closeOffset beyond SecPerWeek.
                     oneItem.closeOffset = oneItem.openOffset + ReadTime("sustain", nestedItemDic);
                     allPeriod.Add(oneItem);
                 }
@@ -65,6 +71,10 @@
             allPeriod.Sort((x,y) => x.openOffset - y.openOffset);
         }
 
+        /// <summary>
+        /// Seconds until the next window opens. A window that is already open is not considered;
+        /// TimeToCurrentPeriodEnd tells how long that one has left.
+        /// </summary>
         public double TimeToNextNearestPeriod(double totalSecFromMonday)
         {
             double result = -1;
@@ -85,14 +95,61 @@
                 // Wraps to next week. Example: with windows opening at 3600 and 90000 and
                 // totalSecFromMonday at 100000, the result is 604800 - 100000 + 3600 = 508400
                 // seconds. With no windows it is the time left in the week.
-                int secPerWeek = 7*24*60*60;
-                totalSecFromMonday = totalSecFromMonday%secPerWeek;
-                result = secPerWeek - totalSecFromMonday + (allPeriod.Count > 0 ? allPeriod[0].openOffset : 0);
+                totalSecFromMonday = totalSecFromMonday%SecPerWeek;
+                result = SecPerWeek - totalSecFromMonday + (allPeriod.Count > 0 ? allPeriod[0].openOffset : 0);
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Whether any window is open at the given time. The opening second counts as open, the
+        /// closing second does not.
+        /// </summary>
+        public bool IsPeriodOpen(double totalSecFromMonday)
+        {
+            return TimeToCurrentPeriodEnd(totalSecFromMonday) > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the window open at the given time closes, or 0 when none is open. Where
+        /// windows overlap, the one that closes last decides.
+        /// </summary>
+        public double TimeToCurrentPeriodEnd(double totalSecFromMonday)
+        {
+            double result = 0;
+            for (int i = 0; i < allPeriod.Count; i++)
+            {
+                var period = allPeriod[i];
+                // Example: a window opening at 597600 and closing at 612000 lasts 14400 seconds.
+                // At 3600 in the following week it has been open for 10800, so 3600 remain.
+                double sustain = period.closeOffset - period.openOffset;
+                double remaining = sustain - TimeSinceLastOpening(period.openOffset, totalSecFromMonday);
+                // Zero or less means this window has already closed.
+                if (remaining > result)
+                {
+                    result = remaining;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Seconds since a weekly opening last took place, this week or the week before.
+        /// </summary>
+        private static double TimeSinceLastOpening(double openOffset, double totalSecFromMonday)
+        {
+            double elapsed = (totalSecFromMonday - openOffset)%SecPerWeek;
+            // % keeps the sign, so an opening still ahead this week gives a negative value here.
+            if (elapsed < 0)
+            {
+                elapsed += SecPerWeek;
+            }
+
+            return elapsed;
+        }
 
         /// <summary>
         /// A missing key yields 0. Otherwise the "d", "h" and "m" parts must all exist and parse as
